ReadXml loses values when its XPath selects something other than attributes or elements. A path ending in text() finds the right node, yet the property ends up null or empty, with no hint why. Comments, processing instructions and the document node are dropped too. Every matched node should contribute its own text, joined without a separator as now. Paths using node() will therefore also pick up text and comments they used to skip. A result of an unexpected type should really be stored, as the warning already claims, and that warning should name the type, not the path.

The header says that scalar XPath results are stored as they are and that node sets become the concatenated text of their attributes and elements. The second half is where values disappear. The projection over the matched nodes knows XAttribute and XElement and returns null for everything else. The comment above it presents this as harmless, since null adds nothing when concatenated, but it means that a node the author selected on purpose vanishes without a word.

The most ordinary victim is text(). Take a source of <config><port>8080</port></config> and the path /config/port/text(). The match is a single XText, so the projection gives null. Aggregate without a seed returns a lone item untouched and never runs the a + b step, so null itself goes to Properties.Set. With the new lines the same node yields its Value and the property receives "8080", exactly what /config/port already gives through the element branch.

With two matches the symptom changes slightly. If the file holds two port elements, 80 and 81, then //port/text() gives two nulls. In C# null + null is an empty string, so the property is set to "" instead of null. After the change it becomes "8081", in line with the documented rule that "a" and "b" give "ab". The null or empty outcome therefore depends only on how many nodes matched, which makes the present behaviour harder still to diagnose.

I could add just an XText case, but the same gap would remain for comment(), processing-instruction() and "/". XPath already defines a string value for each of these, and an author can get at it today by wrapping the path in string(), because scalar results are stored directly. Following that definition gives one rule that is easy to explain: selecting a node stores the text that string() would give for it. Rejecting the other kinds with an exception would be the alternative, but it would break installations that run through today, for no gain over returning the value.

The mapping moves out of the lambda into a small private static method, since six kinds of node are too many to read comfortably inside a Select. XCData derives from XText, so CDATA sections need no case of their own. A comment gives its Value and a processing instruction its Data. For the document I use the Value of the root element, because XDocument has no Value property and text outside the root carries no content. The attribute and element cases keep the same expressions, so sets made only of those give the same strings as before.

The method ends with string.Empty instead of null. That matters because of the single-item behaviour of Aggregate: a null from any future unhandled kind would again go straight into the property. With a non-null string from every case, the Aggregate line can stay as it is, and a match always leads to a real string. This also agrees with the branch just before it, which sets string.Empty and returns.

There is a visible consequence for broad paths. For <mode>fast<!-- was slow --></mode>, the path /mode/node() matches a text node and a comment; today both become null and the property is "". Afterwards it is "fast was slow ", with the comment's inner spaces kept. White space between child elements can likewise show up if the loaded document retains it. I accept this, because node() asks for all of those nodes, and someone who wants only the elements can write *. Overlapping matches, such as an element together with its own text, repeat that text, as nested elements already do.

The fallthrough at the end has the same flaw in another form: the result is lost. Its message says the property is being set without conversion, but no Set call follows. It also fills the placeholder for the type with xpath, so the reader of the log learns the path and not the type. I pass the full type name and then store the value. XPathEvaluate is documented to return a bool, a double, a string or a sequence, so this line is probably never reached in practice; still, the code should do what its own message promises.

The header comment and the comment above the projection both describe the old restriction, so they have to change along with the behaviour. The message text stays word for word, in case somebody searches logs for it. ReadXmlFile keeps its signature, and being protected internal virtual it is also the natural place for a test to supply a document from memory.

Tests should pin down text() with one match and with two, since the two fail differently today, and then a CDATA section, a comment, a processing instruction and "/". A mixed set such as an attribute joined with a text node should confirm that order and the missing separator are kept. Cases with only elements and only attributes belong there as well, as proof that their strings do not move. The final branch is hard to trigger through a real XPath, so I would check it by reading.

@@ -1,8 +1,8 @@
 /*
  * Reads a value from an XML file during preparation and stores it in a named property. Prepare
  * loads Source, evaluates the XPath from Path and converts the result. Scalar XPath results are
- * stored as they are, while node sets become the concatenated text of their attributes and
- * elements.
+ * stored as they are, while node sets become the concatenated text of the matched nodes. That
+ * covers attributes, elements, text, comments, processing instructions and the document itself.
  */
 using System.Collections;
 using System.IO;
@@ -62,26 +62,46 @@
                 }
 
                 // Values are joined without a separator, so two matched elements with text "a" and
-                // "b" give "ab". Other node kinds, such as text or comment nodes, map to null,
-                // which adds nothing when concatenated.
+                // "b" give "ab". Every matched node takes part, whatever its kind.
                 var stringValue = content
-                    .Select(r =>
-                    {
-                        var att = r as XAttribute;
-                        if (att != null) return att.Value;
-
-                        var element = r as XElement;
-                        if (element != null) return element.Value;
-
-                        return null;
-                    })
+                    .Select(GetNodeText)
                     .Aggregate((a, b) => a + b);
 
                 Properties.Set(property, stringValue);
                 return;
             }
 
-            Logger.Warn("XPath expression returned result of unexpected type {0}. Setting property without conversion.", xpath);
+            Logger.Warn("XPath expression returned result of unexpected type {0}. Setting property without conversion.", value.GetType().FullName);
+            Properties.Set(property, value);
+        }
+
+        // Returns the XPath string value of a matched node, so that selecting a node gives the same
+        // text as wrapping its path in string(). The result is never null, because a null would
+        // reach the property unchanged when the node is the only match.
+        private static string GetNodeText(object node)
+        {
+            var att = node as XAttribute;
+            if (att != null) return att.Value;
+
+            // The value of an element is the text of all its descendants, without comments.
+            var element = node as XElement;
+            if (element != null) return element.Value;
+
+            // XCData derives from XText, so CDATA sections are covered here as well.
+            var text = node as XText;
+            if (text != null) return text.Value;
+
+            var comment = node as XComment;
+            if (comment != null) return comment.Value;
+
+            var instruction = node as XProcessingInstruction;
+            if (instruction != null) return instruction.Data;
+
+            // The path "/" matches the document itself, whose value is that of its root element.
+            var document = node as XDocument;
+            if (document != null && document.Root != null) return document.Root.Value;
+
+            return string.Empty;
         }
 
         protected internal virtual XDocument ReadXmlFile(string fileName)
